When a section of this form has more rows than fit on the first detail sheet, the notice and total lines only say that the rest is on the next sheet, or that a figure is a subtotal or continuation total. Nobody checking the printout can tell how many rows that covers, so a missing page or row is easy to overlook. Please print the number of rows beside each of these labels, on the first sheet and on the continuation sheets, counting the rows the line stands for. Closer label spacing is fine to make room; amounts must not change.

The lines that stand in for rows printed elsewhere are all fixed strings today. On the first detail sheet, two of them read 次　葉　参　照 with different leading padding, and a third reads 次　葉　合　計. On the continuation sheets of the sections that carry totals, the label is chosen by kei: either 次　葉　合　計 or a widely spaced 小計. None of them says how many rows it replaces, although the code has the figures at hand in every case.

That gap matters because a reader holding the printout has nothing to check against. If a continuation sheet is lost, the first sheet still looks complete, since it only refers to the next sheet. For the total lines the amount is there, but a count is much easier to tick off by eye than a sum. So I want each of these labels to carry the number of rows it covers.

There are two kinds of count. On the first sheet, the line refers to everything the section leaves for its continuation sheet. An overflowing section gives up its last slot to the notice, so it prints one row fewer than it has slots, and the remainder is its row count less that figure. I put this in JiyoKensu, which works from _RowsCount and _row. With three slots and 45 rows, two rows stay on the sheet and 43 move on.

For that example the notice in the first pair of cases is currently "　　次　葉　参　照", and it becomes "　次葉参照(43件)". The second pair goes from "　次　葉　参　照" to "次葉参照(43件)". The total label on the same sheet goes from "　　 次　葉　合　計" to "　次葉合計(43件)". The test on 要素３ that decides which element receives the text stays where it is, and the other elements of the two notice rows still have IsPrint set to false.

On the continuation sheets the count depends on which line is being printed, and here I do not want a separate formula. The sum beside the label already picks its rows with a VIEWIDX condition: an open range for the continuation total, and a closed range ending at recno_ for a subtotal. If the count were worked out some other way, the label and the amount could disagree on an odd page, which would be worse than having no count.

So I build that condition once, as hani, before the branch on 要素３a, and use it three times: for the label's count, for the main sum and for the C7 sum that decides whether a zero in column 8 is shown. At present the two sums each write out the same pair of conditions separately. Sharing one string keeps them aligned, and the text of the condition is the same as before, so the amounts and the zero handling do not move.

Taking a subtotal with recno_ at 41, the lower bound is 41 − (41 − 3) mod 39, which is 3, so the range is VIEWIDX 3 to 41 and holds 39 rows in a section long enough to fill it. The label is "小　　　　　計" now and becomes "小計(39件)". With recno_ at 80 the range is 42 to 80, again 39 rows. For the continuation total of a section with 50 rows, the range starts at 3 and covers 48 rows, so the label becomes "次葉合計(48件)".

One case deserves care. If a subtotal is ever evaluated with recno_ at 79, the range formula gives 42 to 79, which is 38 rows. The label then says 38, because that is exactly what the amount beside it adds up. Whether the upper bound is the right one in that situation is a question about the existing sum, and it still has to be checked separately. I leave the bounds alone here, and the count at least makes such a difference visible on paper.

For the count itself I use Select(hani).Length rather than a Count aggregate through Compute. Compute returns an object that would need a conversion, while Select gives an array whose length is the answer, including zero when nothing matches. It filters the same table as the sum beside it: SonotaBefore in one drawer and SonotaAfter in the other. That way the second drawer's count stays within its own rows.

I considered putting the count in a separate field on the form, but that would need a change to the form definition, and the label is text that the code already controls. I also considered a constructor switch to turn the counts on. The rest of the program creates PrintH06012 with just an id and a data manager, so a switch would stay off unless those callers changed too. The signature therefore stays as it is, and both existing calls get the counts without any change.

Width is the practical constraint. The continuation label keeps its Range width and is only moved to x = 67, so the text must not grow much. Dropping the wide spaces between the characters makes room: 次　葉　合　計 takes about seven full-width characters, and 次葉合計 with a two-digit count in half-width brackets takes about the same. A three-digit count adds roughly half a character. How the drawing code treats text slightly wider than its range is something I would confirm on a real page.

The first-sheet labels have more slack because they carried padding. I keep one leading wide space where the old label had more than one and drop it from the second notice, so with two digits none of them is wider than what it replaces. The brackets and 件 come from one small helper, KensuText, so all five places print the same format.

Since _RowsCount is static, JiyoKensu reads whichever PrintH06012 was constructed last, as the comment on the field already warns. The new count on the first sheet has that same dependence, so I note nothing further there. The continuation counts do not use it, because they come from the drawer's own table. For a single print job the two agree: 45 rows give 43 on the first sheet and 43 on the continuation total.

A test should print a section with 45 rows and one with 50, and check that the first sheet and the continuation total give the same count. It should also check that a full page's subtotal says 39 and that every amount equals what is printed today. A zero total in column 8 with a nonzero C7 sum should still be shown, and with a zero C7 sum it should still be hidden. The before and after variants need the same cases, since each filters its own table.

@@ -29,6 +29,25 @@
 		/// PrintH06012; a second instance overwrites them for the first.
 		/// </summary>
 		private static int[] _RowsCount = new int[6];
+
+		/// <summary>
+		/// Rows an overflowing section leaves to its continuation sheet. Its last slot on the
+		/// first detail sheet becomes the notice or total line, so only _row - 1 rows stay there.
+		/// Example: 7 rows with three slots give 5.
+		/// </summary>
+		private static int JiyoKensu(int index_)
+		{
+			return _RowsCount[index_] - (_row[index_] - 1);
+		}
+
+		/// <summary>
+		/// Label of a notice, subtotal or total line followed by the number of rows it stands
+		/// for. Labels are passed without inner spacing so that the count fits in the field.
+		/// </summary>
+		private static string KensuText(string midashi_, int kensu_)
+		{
+			return string.Format("{0}({1}件)", midashi_, kensu_);
+		}
 
 		public PrintH06012(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -253,7 +272,7 @@
 						case 3:
 							int 要素３a = Int32.Parse(outrec_.FieldName.要素３);
 							if (要素３a == 2) {
-								outrec_.Text[0] = "　　次　葉　参　照";
+								outrec_.Text[0] = KensuText("　次葉参照", JiyoKensu(_index));
 							} else {
 								outrec_.IsPrint = false;
 							}
@@ -262,7 +281,7 @@
 						case 4:
 							int 要素３b = Int32.Parse(outrec_.FieldName.要素３);
 							if (要素３b == 2) {
-								outrec_.Text[0] = "　次　葉　参　照";
+								outrec_.Text[0] = KensuText("次葉参照", JiyoKensu(_index));
 							} else {
 								outrec_.IsPrint = false;
 							}
@@ -272,7 +291,7 @@
 							int 要素３c = Int32.Parse(outrec_.FieldName.要素３);
 							if (要素３c == 1)
 							{
-								outrec_.Text[0] = "　　 次　葉　合　計";
+								outrec_.Text[0] = KensuText("　次葉合計", JiyoKensu(_index));
 							}
 							else if (outrec_.Code == DrawCode.文字列)
 							{
@@ -552,24 +571,30 @@
 				//次葉に記入しない場合の小計と次葉合計を表記。
 				if ( kei != KEI.明細 )
 				{
-					// Element 1 gets the label and is moved to x = 67, keeping its y and size.
-					// Other string fields get sums, and every other draw code is hidden.
+					// hani selects the rows this line stands for; the row count in the label and
+					// the sums all use it, so they always cover the same rows.
+					// The total covers VIEWIDX 3 and up. A subtotal covers recno_ − (recno_ − 3)
+					// mod 39 up to recno_. Example: recno_ 41 gives 41 − 38 = 3, so VIEWIDX 3 to
+					// 41; recno_ 80 gives 42 to 80, which is 39 rows each.
+					string hani = ( kei == KEI.次葉合計 ?
+						string.Format( "VIEWIDX >= {0}", _row[_index] )
+					  :	string.Format( "(VIEWIDX >= {0})and(VIEWIDX <= {1})",
+										recno_ - ( recno_ - _row[_index] ) % _rowJiyo , recno_ ) );
+
+					// Element 1 gets the label with the row count and is moved to x = 67, keeping
+					// its y and size. Other string fields get sums, and every other draw code is
+					// hidden.
 					int 要素３a = Int32.Parse(outrec_.FieldName.要素３);
 					if (要素３a == 1)
 					{
-						outrec_.Text[0] = ( kei == KEI.次葉合計 ? "次　葉　合　計" : "小　　　　　計" );
+						int kensu = SonotaBefore.Select(hani).Length;
+						outrec_.Text[0] = KensuText( kei == KEI.次葉合計 ? "次葉合計" : "小計", kensu );
 						outrec_.Range = new RectangleF(67, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
 					}
 					else if (outrec_.Code == DrawCode.文字列)
 					{
 						string sum = string.Format("Sum(C{0})", Int32.Parse(outrec_.FieldName.要素３));
-						// The total sums VIEWIDX 3 and up. A subtotal sums from recno_ − (recno_ −
-						// 3) mod 39 up to recno_. Example: recno_ 41 gives 41 − 38 = 3, so VIEWIDX
-						// 3 to 41; recno_ 80 gives 42 to 80, which is 39 rows each.
-						object o = ( kei == KEI.次葉合計 ? 
-							SonotaBefore.Compute( sum, string.Format( "VIEWIDX >= {0}", _row[_index] ) )
-						  :	SonotaBefore.Compute( sum, string.Format( "(VIEWIDX >= {0})and(VIEWIDX <= {1})", 
-																			recno_ - ( recno_ - _row[_index] ) % _rowJiyo , recno_ ) ) );
+						object o = SonotaBefore.Compute( sum, hani );
 						decimal kingaku = (o != System.DBNull.Value ? (decimal)o : 0);
 						outrec_.IsMinus = kingaku < 0;
 						outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kingaku));
@@ -577,10 +602,7 @@
 						// and the C7 sum over the same range is nonzero.
 						if ( kingaku == 0 ) {
 							if ( outrec_.FieldName.要素３ == "8" ) {
-								object o2 = ( kei == KEI.次葉合計 ? 
-									SonotaBefore.Compute( "Sum(C7)", string.Format( "VIEWIDX >= {0}", _row[_index] ) )
-								  :	SonotaBefore.Compute( "Sum(C7)", string.Format( "(VIEWIDX >= {0})and(VIEWIDX <= {1})", 
-																						recno_ - ( recno_ - _row[_index] ) % _rowJiyo , recno_ ) ) );
+								object o2 = SonotaBefore.Compute( "Sum(C7)", hani );
 								decimal zei = ( o2 != System.DBNull.Value ? (decimal)o2 : 0 );
 								outrec_.IsPrint = ( zei != 0 );
 							} else {
@@ -802,21 +824,25 @@
 				//次葉に記入しない場合の小計と次葉合計を表記。
 				if ( kei != KEI.明細 )
 				{
+					// hani selects the rows this line stands for, for the row count in the label
+					// and for the sums. It is applied to SonotaAfter, so the VIEWIDX ranges refer
+					// to positions among the flag-1 rows only.
+					string hani = ( kei == KEI.次葉合計 ?
+						string.Format( "VIEWIDX >= {0}", _row[_index] )
+					  :	string.Format( "(VIEWIDX >= {0})and(VIEWIDX <= {1})",
+										recno_ - ( recno_ - _row[_index] ) % _rowJiyo , recno_ ) );
+
 					int 要素３a = Int32.Parse(outrec_.FieldName.要素３);
 					if (要素３a == 1)
 					{
-						outrec_.Text[0] = ( kei == KEI.次葉合計 ? "次　葉　合　計" : "小　　　　　計" );
+						int kensu = SonotaAfter.Select(hani).Length;
+						outrec_.Text[0] = KensuText( kei == KEI.次葉合計 ? "次葉合計" : "小計", kensu );
 						outrec_.Range = new RectangleF(67, outrec_.Range.Y, outrec_.Range.Width, outrec_.Range.Height);
 					}
 					else if (outrec_.Code == DrawCode.文字列)
 					{
 						string sum = string.Format("Sum(C{0})", Int32.Parse(outrec_.FieldName.要素３));
-						// Sums over SonotaAfter, so the VIEWIDX ranges refer to positions among
-						// the flag-1 rows only.
-						object o = ( kei == KEI.次葉合計 ? 
-							SonotaAfter.Compute( sum, string.Format( "VIEWIDX >= {0}", _row[_index] ) )
-						  :	SonotaAfter.Compute( sum, string.Format( "(VIEWIDX >= {0})and(VIEWIDX <= {1})", 
-																		recno_ - ( recno_ - _row[_index] ) % _rowJiyo , recno_ ) ) );
+						object o = SonotaAfter.Compute( sum, hani );
 						decimal kingaku = (o != System.DBNull.Value ? (decimal)o : 0);
 						outrec_.IsMinus = kingaku < 0;
 						outrec_.Text[0] = string.Format(outrec_.OutFormat.FormatString, Math.Abs(kingaku));
@@ -824,10 +850,7 @@
 						// the same range is nonzero.
 						if ( kingaku == 0 ) {
 							if ( outrec_.FieldName.要素３ == "8" ) {
-								object o2 = ( kei == KEI.次葉合計 ? 
-									SonotaAfter.Compute( "Sum(C7)", string.Format( "VIEWIDX >= {0}", _row[_index] ) )
-								  :	SonotaAfter.Compute( "Sum(C7)", string.Format( "(VIEWIDX >= {0})and(VIEWIDX <= {1})", 
-																						recno_ - ( recno_ - _row[_index] ) % _rowJiyo , recno_ ) ) );
+								object o2 = SonotaAfter.Compute( "Sum(C7)", hani );
 								decimal zei = ( o2 != System.DBNull.Value ? (decimal)o2 : 0 );
 								outrec_.IsPrint = ( zei != 0 );
 							} else {
